The Toxic enemy's walk/run rhythm is fixed in code: it always walks for ten seconds at 0.8, then runs for ten seconds at 3.4. Designers cannot make one Toxic slower, faster or more aggressive without a code change that affects every Toxic. Expose the length of each phase and the speed of each gait per enemy in the inspector. The defaults must keep today's behaviour unchanged.

FaseUno drives the whole movement pattern. It sets fase1, waits a literal `WaitForSeconds(10f)`, switches to fase2, and waits another literal ten seconds before clearing Descanzo. Update then reads fase1 or fase2 and writes `agent.speed = 0.8f` or `agent.speed = 3.4f`. All four numbers are baked in. The only way to tune a single Toxic is to edit the script, and that changes every instance. Since Toxics are placed in scenes and also created at runtime with AddComponent, per-instance tuning is a natural thing to want. The file's header comment and the Descanzo summary also spell out "ten seconds", "20 seconds", 0.8 and 3.4. Those are what the code does today and what a designer would want to adjust.

I want four public float fields: DuracionCaminar, DuracionCorrer, VelocidadCaminar and VelocidadCorrer. Their initialisers are 10, 10, 0.8 and 3.4. Public fields match how the rest of the class exposes its state, because most of its other state (Descanzo, fase1, the clips) is a public field the inspector can show. With initialisers equal to today's literals, a component added through AddComponent gets exactly the current behaviour. An existing scene object that has never serialised these new fields also gets the defaults. So nothing changes for callers or saved scenes unless someone edits the values.

The durations are read inside FaseUno at the point of each yield, so a value changed in the inspector applies from the next phase. The speeds are read every frame in Update, so they apply immediately. I considered a single cycle length with a split ratio, but two separate durations map directly onto the two existing yields and onto the fase1/fase2 flags the rest of the code already uses. I leave the 1.5 attack distance, the 15 damage and the 0.1 hit-reaction speed in ShootOne alone. They belong to other behaviours and are not part of this cycle. A zero duration is harmless: WaitForSeconds still yields at least one frame, so Descanzo cannot flip back and forth within a single Update.

The header comment and the Descanzo summary both state the fixed numbers, so they become false once the numbers are fields. I reword them to refer to the fields and give the defaults in parentheses. The names in Update stay the same, and ShootOne, which a health script starts via GetComponent, is untouched.

With the defaults, a Toxic walks at 0.8 for 10 seconds and runs at 3.4 for 10 seconds, with Descanzo true for 20 seconds, exactly as now. With DuracionCaminar set to 4 and DuracionCorrer to 16, the same Toxic walks for 4 seconds and then runs for 16, still a 20-second cycle. Under the present lines it would be 10 and 10 regardless. A test should add the component, leave the fields alone and check that agent.speed is 0.8 during fase1 and 3.4 during fase2. It should then set VelocidadCorrer to 5 and check the fase2 speed follows.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy whose script sits below the object that carries the NavMeshAgent, so movement,
- * facing and destruction go through transform.root. FaseUno runs a repeating 20-second cycle. For
- * the first ten seconds fase1 is set and Update walks at speed 0.8; for the next ten fase2 is set
- * and it runs at 3.4. Within 1.5 units Update stops the agent and starts Ataque, which costs the
+ * facing and destruction go through transform.root. FaseUno runs a repeating walk/run cycle. For
+ * DuracionCaminar seconds (10 by default) fase1 is set and Update walks at VelocidadCaminar (0.8);
+ * for the next DuracionCorrer seconds (10) fase2 is set and it runs at VelocidadCorrer (3.4).
+ * Within 1.5 units Update stops the agent and starts Ataque, which costs the
  * player 15 health per attack clip, and Dead destroys the whole root object after five seconds.
  */
 using System;
@@ -27,8 +28,8 @@
 	public AudioClip Audead;
 	public AudioClip AuAttack;
 	/// <summary>
-	/// Descanzo stays true for the full 20 seconds of a FaseUno cycle, so Update starts only one
-	/// cycle at a time.
+	/// Descanzo stays true for the whole FaseUno cycle (DuracionCaminar plus DuracionCorrer), so
+	/// Update starts only one cycle at a time.
 	/// </summary>
 	public bool Descanzo;
 	public bool Getshoot;
@@ -46,16 +47,26 @@
 	/// </summary>
 	private int GirarEnemigo = (int)41.3f;
 	private NavMeshAgent agent;
+	/// <summary>
+	/// Seconds of each FaseUno cycle spent walking (fase1) and then running (fase2).
+	/// </summary>
+	public float DuracionCaminar = 10f;
+	public float DuracionCorrer = 10f;
+	/// <summary>
+	/// agent.speed that Update sets while walking in fase1 and while running in fase2.
+	/// </summary>
+	public float VelocidadCaminar = 0.8f;
+	public float VelocidadCorrer = 3.4f;
 	
 	public virtual IEnumerator FaseUno ()
 	{
 		Descanzo = true;
 		fase1 = true;
 		fase2 = false;
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(DuracionCaminar);
 		fase2 = true;
 		fase1 = false;
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(DuracionCorrer);
 		Descanzo = false;
 	}
 	
@@ -147,7 +158,7 @@
 				if (distancia > 1.5f && !Muerto)
 				{
 					animation.CrossFade("Toxic_Walk");
-					agent.speed = 0.8f;
+					agent.speed = VelocidadCaminar;
 					Caminando = true;
 				}
 			}
@@ -156,7 +167,7 @@
 				if (fase2 && !Getshoot && distancia > 1.5f && !Muerto)
 				{
 					animation.CrossFade("Toxic_Run");
-					agent.speed = 3.4f;
+					agent.speed = VelocidadCorrer;
 					Caminando = true;
 				}
 			}
